A cosmetic drag can be cut short, for example when the app loses focus or a dialog opens. The drag contract only offers a normal end, so if the cosmetic happens to be over the avatar face at that moment, the interruption looks like a deliberate release there. Callers need a way to abandon a running drag so that it ends as one off the face. Abandoning when nothing is being dragged must do nothing. Existing callers and implementers must keep working unchanged.

The contract has one way to finish a cosmetic drag, `EndDragCosmetics()`, and it takes no argument. It cannot tell a finger lifted on purpose from a drag that the system took away. The only thing that separates a release on the face from one elsewhere is the state behind `GetIsInsideAvatarFace()`. `OnMakeUpAsObservable()` sits beside the begin and end streams, so an end while that state is true is probably what makes it emit. An interrupted drag would then put make-up on the avatar that the user never confirmed.

Everything needed to abandon a drag properly is already in the contract, but a caller has to know the recipe: check that a drag is running, report that the cosmetic has left the face, then end it. The order matters. Ending first would let the end be judged against the old face state, and reporting the exit afterwards would come too late. Presenters do end drags and read the dragging state through this use case, so I want the sequence kept in one place beside the contract and not repeated in each of them.

The obvious alternative is another member on the interface. `DragCosmeticsUseCase` implements the interface, so a new member would stop it compiling until it gained a body, and default interface bodies depend on a language version that this Unity project may not have. An extension method, `CancelDragCosmetics`, avoids both problems. It uses only existing members, works for any implementation, and reads like a normal call on the use case. I also considered a flag on `EndDragCosmetics`, but that changes a signature that is already called and implemented.

Take a drag in progress with the cosmetic over the face, so `GetIsDraggingCosmetics()` and `GetIsInsideAvatarFace()` are both true. Today the only available call is `EndDragCosmetics()`, and it runs with the inside state still true. With the new method, `OutsideAvatarFace()` is called first and `EndDragCosmetics()` second, so the end arrives after the exit has been reported. Now take an interruption while `GetIsDraggingCosmetics()` is false. Calling `EndDragCosmetics()` blindly reports an end for a drag that never began, whereas the new method returns before touching anything, the face state included.

The end is still reported through the ordinary route, which I want: whatever listens to `OnEndDragCosmeticsAsObservable()` to put the cosmetic back should probably react to an abandoned drag as well. Cancelling twice should be harmless, provided the first end clears the dragging state, which still has to be checked in the implementation. The scroll-view drag is left out, because its end needs pointer data and it carries no notion of the face. The comment on `EndDragCosmetics` should say when to use which call, and the file's opening comment should mention the new route.

A test should use a recording stand-in for the interface. With dragging true, it should see exactly `OutsideAvatarFace` followed by `EndDragCosmetics`. With dragging false, it should see neither. A second test against the real use case should begin a drag, enter the face, cancel, and check that the make-up stream stays silent. That one pins down the part I am inferring here.

@@ -2,7 +2,8 @@
  * Declares the use case for dragging a cosmetic out of a scroll view onto the avatar face. Callers
  * report face entry and exit, scroll-view drag phases and cosmetic drag phases through the void
  * methods. They read state through the boolean getters, and subscribe to six observables that
- * carry either pointer events or the make-box model.
+ * carry either pointer events or the make-box model. A cosmetic drag that is interrupted, and not
+ * released by the user, is abandoned through the extension method at the end of the file.
  */
 using CAFU.Core.Domain.UseCase;
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         void ReadyDragCosmetics(IMakeBoxModel makeBoxModel);
         void BeginDragCosmetics();
+        /// <summary>
+        /// Ends the drag as a release by the user, on or off the face as last reported.
+        /// For a drag that is cut short, call
+        /// <see cref="DragCosmeticsUseCaseExtensions.CancelDragCosmetics"/> instead.
+        /// </summary>
         void EndDragCosmetics();
         bool GetIsInsideAvatarFace();
         bool GetIsDraggingCosmetics();
@@ -51,4 +57,26 @@
         IObservable<IMakeBoxModel> OnEndDragCosmeticsAsObservable();
         IObservable<IMakeBoxModel> OnMakeUpAsObservable();
     }
+
+    /// <summary>
+    /// Drag operations composed only of the members of <see cref="IDragCosmeticsUseCase"/>.
+    /// </summary>
+    public static class DragCosmeticsUseCaseExtensions
+    {
+        /// <summary>
+        /// Abandons the running cosmetic drag, e.g. when the app loses focus, so that it ends
+        /// off the face wherever the cosmetic is. Does nothing when no cosmetic is dragged.
+        /// </summary>
+        public static void CancelDragCosmetics(this IDragCosmeticsUseCase useCase)
+        {
+            if (!useCase.GetIsDraggingCosmetics())
+            {
+                return;
+            }
+
+            // Leave the face first: the end must not be taken for a release on it.
+            useCase.OutsideAvatarFace();
+            useCase.EndDragCosmetics();
+        }
+    }
 }
